Printer locks are shared per port, but any service can drop the shared one by deleting it, even while another service on the same port still uses it. The next service to ask for that port's lock then gets a different one, and the two no longer exclude each other on the printer. A service should be able to identify itself when it obtains and gives up a port's lock, and the lock should stay registered until every such user has given it up. Callers that pass only a port must keep working as today among themselves.

The point of PrinterLockFactory is that everyone working on one port ends up with the same PrinterLock. CreateInstance upholds that: inside the table's SyncRoot it adds a new lock only when the lookup finds none. DeleteInstance undermines it, because it looks the port up and, if something is there, removes it straight away. It has no idea whether anyone besides the caller is still using that lock, and its own comment accepts that services already holding the instance simply carry on with it.

Take a port P with a printer service and a journal service on it. Both call CreateInstance(P) and both get L1. The printer service closes and calls DeleteInstance(P), so the entry goes. It opens again on the same port object, CreateInstance(P) finds nothing and builds L2. Now the journal service locks on L1 and the printer service on L2, and neither waits for the other. This mix is realistic: printer services call both CreateInstance and DeleteInstance, and CommonEJService also creates a lock from its own m_objPort. Whether two of them ever share one port object depends on how ports are handed out, which still has to be checked, but a table keyed by port only makes sense if they can.

The obvious remedy is a plain counter, up in CreateInstance and down in DeleteInstance. I don't want that for the existing signatures. A caller may create more than once for a port, or create and never delete, which is probably what CommonEJService does. With a counter, such a caller would silently pin the entry and change what everybody else gets back. Today one DeleteInstance(port) undoes any number of CreateInstance(port) calls, and that has to stay true as long as nobody asks for more.

So I track who is using the lock, not how often it was requested. A second table, g_UserTable, maps each port to a Hashtable of its users. New overloads of CreateInstance and DeleteInstance take an owner object: creating records the owner, deleting takes it out, and the lock leaves the table only when no owner is left. Because it is a set, creating twice with the same owner is harmless, and deleting with an owner that was never recorded cannot knock out somebody else's use.

The one-argument forms delegate with the port itself as the owner. All port-only callers therefore count as one shared user, which gives exactly the old semantics among them: the first DeleteInstance(port) ends that use, however many creates preceded it. The single difference they can notice is that the lock stays registered while a service that named itself still uses it, and that is what is being asked for.

Replaying the example, the journal service now calls CreateInstance(P, journal) and gets L1, leaving the user set as journal alone. The printer service's CreateInstance(P) returns L1 and the set becomes journal and P. DeleteInstance(P) takes P out, journal remains, so nothing is removed, and the reopening printer service gets L1 again. Once the printer service has deleted and the journal service calls DeleteInstance(P, journal), the set is empty and both table entries go. A later create yields a fresh L2, which is fine since nobody registered is on L1 any more.

Threading needs some care. At present the removal in DeleteInstance happens outside the SyncRoot that creation uses. Deciding whether the last user has gone and removing the entry must be one step against a concurrent create, so that part moves under the same lock. The preliminary lookup can stay where it is, with its catch, because it only serves as an early exit; the user set is read afresh inside the lock. If another thread has removed and recreated the entry in between, the delete sees the new set and, if its owner is absent from it, leaves the entry alone.

A null owner follows the null port rule: creating returns null and deleting does nothing, since a Hashtable rejects a null key anyway. Owners are compared by ordinary equality, so two owner objects that consider themselves equal count as one user; services passing themselves should be fine. An owner that never deletes keeps the port and its lock in the static tables, so the summary on the new overload says it has to be given up. Services benefit only once they pass an owner, and moving them over is separate work.

Tests should pin the replay above, checking reference identity of the returned locks. They should also cover two port-only creates followed by one port-only delete giving a new lock on the next create, a repeated create by one owner undone by one delete, a delete by an unknown owner leaving the lock registered, and null arguments.

@@ -15,6 +15,11 @@
         private static Hashtable g_MapTable = new Hashtable(0);
         
         /// <summary>
+        /// Table to hold the set of current users of each printer lock with associated port.
+        /// </summary>
+        private static Hashtable g_UserTable = new Hashtable(0);
+        
+        /// <summary>
         /// Implicitly empty constructor to prevent instance creation.
         /// </summary>
         private PrinterLockFactory()
@@ -28,10 +33,22 @@
         /// <returns>PrinterLock if it already doesn't exist a new one is created and returned.</returns>
         public static PrinterLock CreateInstance(BasePortControl port)
         {
+            // Callers that name no owner count together as one user, the port itself.
+            return CreateInstance(port, port);
+        }
+        
+        /// <summary>
+        /// Returns the printer lock of the port and keeps it until the owner deletes it.
+        /// </summary>
+        /// <param name="port">BasePortControl instance for which a PrinterLock instance is to be created.</param>
+        /// <param name="owner">User of the lock, to be passed to DeleteInstance when it is done.</param>
+        /// <returns>PrinterLock if it already doesn't exist a new one is created and returned.</returns>
+        public static PrinterLock CreateInstance(BasePortControl port, object owner)
+        {
             // One PrinterLock is kept per port object, in a static table shared by every service
-            // in the process; a null port returns null.
+            // in the process; a null port or owner returns null.
             PrinterLock prnLck = null;
-            if(port == null)
+            if(port == null || owner == null)
                 return null;
             lock(g_MapTable.SyncRoot)
             {
@@ -48,19 +65,31 @@
                 {
                     prnLck = new PrinterLock();
                     g_MapTable.Add(port, prnLck);
+                    g_UserTable.Add(port, new Hashtable());
                 }
+                ((Hashtable)g_UserTable[port])[owner] = owner;
             }
             return prnLck;
         }
         
         /// <summary>
-        /// Removes the printer lock associated with the BasePortControl.
+        /// Removes the printer lock associated with the BasePortControl, unless a named owner still uses it.
         /// <param name="port">BasePortControl instance for which a PrinterLock instance is to be Destroyed.</param>
         /// </summary>
         public static void DeleteInstance(BasePortControl port)
         {
+            DeleteInstance(port, port);
+        }
+        
+        /// <summary>
+        /// Ends the owner's use of the printer lock and removes the lock when no user is left.
+        /// </summary>
+        /// <param name="port">BasePortControl instance whose PrinterLock is no longer used by the owner.</param>
+        /// <param name="owner">Owner that was passed to CreateInstance.</param>
+        public static void DeleteInstance(BasePortControl port, object owner)
+        {
             PrinterLock prnLck = null;
-            if(port == null)
+            if(port == null || owner == null)
                 return;
             try
             {
@@ -73,7 +102,19 @@
             // the instance keep using it.
             if(prnLck != null)
             {
-                g_MapTable.Remove(port);
+                lock(g_MapTable.SyncRoot)
+                {
+                    // Read again under the lock, the entry may have changed since the lookup.
+                    Hashtable users = (Hashtable)g_UserTable[port];
+                    if(users == null)
+                        return;
+                    users.Remove(owner);
+                    if(users.Count == 0)
+                    {
+                        g_UserTable.Remove(port);
+                        g_MapTable.Remove(port);
+                    }
+                }
             }
         }
     }
